An owning tagSKELHEADMAP wrapper that is pointed at another record, through NativePtr or __Instance, treats the new address as its own. Dispose then frees a record that belongs to someone else, and the block the wrapper was given is never freed. Ownership should stay with the block the wrapper was given, so moving the wrapper to another record and disposing it frees the first block exactly once and leaves the second alone. Setting the pointer to null must still give the block up, and an owning wrapper that holds no block must still take on the next one it is given.

The wrapper keeps two pieces of state: the address in NativePtr and the flag __ownsNativeInstance. The release routine joins them only at the end. If the flag is set and NativePtr is not null, it deletes 98 bytes at whatever NativePtr holds at that moment. The comment over __Instance says as much: the setter replaces the pointer but not the flag, so an owning wrapper frees whatever address it holds at disposal. The flag therefore really means "free the last address seen", while the constructor argument ownNativeInstance is plainly about the block being passed in.

Two things go wrong together. Take a wrapper constructed over a record at 0x1000 with ownership true, then pointed at a record at 0x2000 that some other object owns. Under the present lines, disposal reads 0x2000 from NativePtr, clears the property and deletes 0x2000. The record at 0x1000 is never released because nothing remembers it, and the real owner of 0x2000 is left with a record that is gone. Under the new lines the wrapper still remembers 0x1000, so disposal deletes 0x1000 and does not touch 0x2000.

The cause is a missing fact, not a wrong condition. A boolean cannot say which block is owned once the pointer is writable. So I keep the flag, which is protected and may be used by derived classes, and add a second private pointer beside the current one to record the block that ownership refers to. NativePtr stops being an auto-property and gets a setter that maintains that second pointer. Its type, name and accessibility stay as they are, so code that reads or assigns it still compiles.

An obvious alternative is to clear the flag whenever the pointer changes. That protects the second record but turns the first one into a certain leak. Another is to delete the old block inside the setter. That frees it at a surprising moment: a caller who reads the pointer, moves the wrapper away for a while and then puts the old address back would restore a dead block. Remembering the owned block and freeing it at disposal supports that round trip. Going from 0x1000 to 0x2000 and back to 0x1000 ends with 0x1000 deleted once, exactly as it does today.

Null needs its own rule. Today, assigning null to NativePtr on an owning wrapper means disposal frees nothing, which is the only visible way for a caller to take the block over. If the remembered pointer survived a null assignment, disposal would delete a block the caller has already claimed. So assigning null drops the remembered block as well. The same rule keeps the release routine simple: setting NativePtr to null before the delete clears both pointers, and a second call finds nothing to free.

The reverse case matters too. An owning wrapper can be constructed over null and given its address afterwards, and today it frees that address. The setter keeps this: when the current pointer is null, the incoming address becomes the owned one. The constructor relies on the same path, since its assignment to NativePtr starts from null and so records the block it was given without extra code. The sequence 0x1000, null, 0x2000 therefore ends with 0x2000 freed and 0x1000 left to whoever took it, the same result as now.

The last case is a wrapper that does not own anything yet. If it moves from one record to another and a derived class then sets the flag, today's code frees the current record. To keep that, the remembered pointer simply follows the current one while the flag is false. Only a set flag pins it. This means the setter reads the flag, so I want the flag assigned before NativePtr in the owning constructor, though the null starting pointer gives the same result in either order. That is already the order there, but it now carries some meaning, so I want a comment to say so.

One usage does change on purpose. Someone could free the old block by hand, assign a replacement straight over it and count on the wrapper to free the replacement. With the new rule that caller has to assign null first, which hands the old block back and lets the replacement be taken on. I infer that this is rare, but other assignments to NativePtr and __Instance in the program still have to be checked for it.

The comments need the same care as the code. The summary over __Instance describes exactly the behaviour that goes away, the one on the release routine speaks only of a non-null pointer, and the header describes the flag without saying what it applies to. All three should state the new rule. The size passed to the delete stays 98u, and the record layout is not involved.

Tests should pin down which address reaches the delete. The main one moves an owning wrapper from one record to another, disposes it twice and expects one delete, of the first record. Others should cover the round trip, the null assignment that frees nothing, the wrapper that starts on null and adopts its first address, and a non-owning wrapper that is moved and frees nothing. After disposal of an owning wrapper NativePtr should read null, even if it last pointed at the second record.

@@ -1,7 +1,8 @@
 /*
  * Wraps a small native header record in the same way: NativePtr plus fixed byte offsets for direct
  * field access, Module1 routines behind the typed get and set methods, and an ownership flag that
- * decides whether Dispose frees the block. The layout is packed: a 2-byte value at 0, 61
+ * decides whether Dispose frees the block. Ownership stays with the block the wrapper was given;
+ * pointing the wrapper at another record does not transfer it. The layout is packed: a 2-byte value at 0, 61
  * description bytes at 2 to 62, two shorts at 63 and 65, and 31 reference bytes at 67 to 97. Array
  * properties copy on read and require an array of exact length on write.
  */
@@ -15,11 +16,33 @@
     {
         protected bool __ownsNativeInstance;
 
-        public unsafe global::tagSKELHEADMAP* NativePtr { get; set; }
-
-        /// <summary>
-        /// The setter replaces the pointer but not the ownership flag, so an owning wrapper will
-        /// free whatever address it holds at disposal.
+        // The record that the accessors work on.
+        private unsafe global::tagSKELHEADMAP* __nativePtr;
+
+        // The block that __ownsNativeInstance refers to. It differs from __nativePtr only after an
+        // owning wrapper has been pointed at another record.
+        private unsafe global::tagSKELHEADMAP* __ownedNativePtr;
+
+        /// <summary>
+        /// Pointing an owning wrapper at another record leaves ownership with the block it already
+        /// holds. Assigning null gives that block up to the caller, and an owning wrapper that
+        /// holds no block takes on the next address assigned.
+        /// </summary>
+        public unsafe global::tagSKELHEADMAP* NativePtr
+        {
+            get { return __nativePtr; }
+            set
+            {
+                // Without ownership there is no block to hold on to, so the two pointers move together.
+                if (value == null || __nativePtr == null || !__ownsNativeInstance)
+                    __ownedNativePtr = value;
+                __nativePtr = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through NativePtr, so the same ownership rule applies: the block an owning
+        /// wrapper already holds is the one freed at disposal, not the record assigned here.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -27,8 +50,13 @@
             set { NativePtr = (global::tagSKELHEADMAP*)value.ToPointer(); }
         }
 
+        /// <summary>
+        /// With ownNativeInstance set, Dispose frees this block even if the wrapper has since been
+        /// pointed at another record.
+        /// </summary>
         public unsafe tagSKELHEADMAP(global::tagSKELHEADMAP* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
+            // The flag goes first because the NativePtr setter reads it.
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
         }
@@ -58,19 +86,19 @@
         }
 
         /// <summary>
-        /// Only an owning wrapper with a non-null pointer frees the block. Clearing NativePtr
-        /// before the delete makes a second Dispose do nothing.
+        /// Only an owning wrapper that still holds a block frees it, and it frees that block rather
+        /// than the record NativePtr currently points at. Clearing NativePtr before the delete also
+        /// clears the owned block, which makes a second Dispose do nothing.
         /// </summary>
         private void ReleaseNativeInstance()
         {
             if (__ownsNativeInstance)
             {
-                var native = NativePtr;
-                if (native != null)
-                {
-                    global::tagSKELHEADMAP* __native = native;
+                var owned = __ownedNativePtr;
+                if (owned != null)
+                {
                     NativePtr = null;
-                    global::Module1.delete((void*)__native, 98u);
+                    global::Module1.delete((void*)owned, 98u);
                 }
             }
             GC.KeepAlive(this);
